Mensagem validation converts the same exceptions in two places. `ValidateMandatoryFields` catches a `ConflictException` and rebuilds it, and wraps anything else in a new `Exception`. `AddUpdateValidation`, its only caller, then does exactly the same to whatever comes out. Every conflict gets rebuilt twice, and the same pair of catch blocks has to be kept in step by hand.

The conversion should happen once, in one spot. Callers must see the same thing they see today: a `ConflictException` with the original message for conflicts, and a plain `Exception` with the original message for everything else.

Two methods in this class validate a Mensagem.

`AddUpdateValidation(Mensagem)` asks `NullHelper.Instance.Verify(obj)`. When that returns false, it calls `ValidateMandatoryFields`. Either way it returns true unless something throws. Its body sits in a try with two catches. One catches `ConflictException` and throws a new `ConflictException` carrying `cex.Message`. The other catches `Exception` and throws a new `Exception` carrying `ex.Message`.

`ValidateMandatoryFields` has its own try with exactly the same two catches around a short check. That check throws `ConflictException(validMessageFields)` when the string is non-empty.

The inner pair of catches does no work that the outer pair does not repeat. `ValidateMandatoryFields` is private and is called only from `AddUpdateValidation`. Anything it throws is therefore already inside the outer try.

Take a conflict message "x" raised by the mandatory-field check. Today the inner catch turns it into a fresh `ConflictException("x")`. The outer catch turns that into another fresh `ConflictException("x")`.

The catch for `Exception` inside `ValidateMandatoryFields` can only be reached if `string.IsNullOrEmpty` or the assignment from `string.Empty` throws, which they do not. The duplication is pure weight. It also means a change to how validation errors are surfaced would have to be made twice and kept consistent.

I want the translation rule written once. The cleanest place for it is the outer boundary, because that is where errors from both `NullHelper.Instance.Verify` and `ValidateMandatoryFields` pass.

I also don't want the two catch blocks kept inline there, since they are themselves a small duplication of "rebuild with the same message". So I am moving the rule into a private static method that takes the caught exception and returns the one to throw:
- a new `ConflictException` with the same message when the input is a `ConflictException`;
- otherwise a new `Exception` with the same message.

`AddUpdateValidation` then needs a single `catch (Exception ex)` that throws whatever that method returns. `ValidateMandatoryFields` loses its try and both catches entirely. It keeps only the string, the existing comment about how the check is driven, and the conditional throw.

An alternative the code suggests is the reverse: keep the catches in `ValidateMandatoryFields` and strip them from `AddUpdateValidation`. That would leave exceptions from `NullHelper.Instance.Verify` untranslated, so a caller would start receiving the helper's own exception type instead of a plain `Exception`. That is an observable change, and I am not making it.

A bare `throw;` in place of the rebuilding would also be tempting. However, it would hand callers the original exception type, not a plain `Exception`. The behaviour I am preserving includes that flattening, so the rebuild stays exactly as it is, just in one place.

The order of the original catches matters for an exact match. `ConflictException` was tested first, so any subclass of it was also caught there and came out as a plain `ConflictException`. An `is ConflictException` test reproduces that precisely: subclasses match, and they are rebuilt as the base `ConflictException` with the same message. Every other exception falls to the plain `Exception` branch, as it fell to the second catch before. `ConflictException` is thrown in this file today, so it derives from `Exception`, and returning it through an `Exception`-typed result is fine.

Walking the cases through under the new lines:
- When `Verify` returns false and `validMessageFields` stays empty, nothing throws and `AddUpdateValidation` returns true, as it does now.
- If the mandatory-field check ever produces "x", `ValidateMandatoryFields` throws `ConflictException("x")` straight out. `AddUpdateValidation` catches it once and throws a new `ConflictException("x")`. The caller sees the same type and message as before, built once instead of twice.
- If `Verify` throws something like an `InvalidOperationException` with message "y", the caller gets a plain `Exception("y")`, before and after.

Stack traces were already discarded by the rebuilding in both versions, so nothing is lost there.

Comments need care. The comment explaining why conflicts are rebuilt sits on the `ConflictException` catch that disappears. I am folding its meaning into the comment on the single remaining catch, so the reason stays next to the throw.

`ValidateMandatoryFields` gets a short note that it deliberately lets exceptions escape because its caller does the rebuilding. That stops someone from re-adding the catches later.

The file header already says conflicts come back out as `ConflictException` and other errors as a new `Exception` with the original message. That remains true. I am extending it to say the rebuilding happens once, at the outer validation call.

`Enviar` and `GetAll(IdServico)` don't go through validation at all, and I am leaving them untouched. Elsewhere the service is constructed directly over a `MensagemRepositoryOnline` and used through those two methods, which keep compiling and returning the same results. The four `NotImplementedException` overrides are required by the abstract base and stay as they are. The constructor and the typed repository field also stay.

A test should pin down three things:
- A `ConflictException` raised during validation reaches the caller of `AddUpdateValidation` as a `ConflictException` with an unchanged message.
- An unrelated exception reaches the caller with `GetType()` equal to `typeof(Exception)` and the same message.
- A normal Mensagem still returns true.

Since `AddUpdateValidation` is internal, such a test probably needs the test assembly to have internals visibility, or has to go through whatever public add/update path in the base class calls it. That path still has to be checked.

@@ -2,7 +2,8 @@
  * Serves Mensagem entities: Enviar and GetAll(IdServico) await the typed repository and return its
  * results as they are. Add/update validation first calls NullHelper.Instance.Verify and, when that
  * returns false, the mandatory-field check; conflicts come back out as ConflictException and other
- * errors as a new Exception holding the original message.
+ * errors as a new Exception holding the original message; that rebuilding happens once, at the
+ * outer validation call.
  */
 using dalveTro.Domain.Entities;
 using dalveTro.Domain.Helpers;
@@ -53,15 +54,11 @@
                     ValidateMandatoryFields(obj);
                 return true;
             }
-            catch (ConflictException cex)
-            {
-                // Rebuilt with the same message so callers catching ConflictException still match
-                // it.
-                throw new ConflictException(cex.Message);
-            }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Conflicts are rebuilt with the same message so callers catching ConflictException
+                // still match them; anything else becomes a plain Exception with the same message.
+                throw RebuildException(ex);
             }
 
         }
@@ -90,27 +87,25 @@
         #endregion implementação abstrata não utlizada
 
         // Validate Fields
+        // Nothing is caught here: AddUpdateValidation, the only caller, rebuilds whatever escapes.
         void ValidateMandatoryFields(Mensagem obj)
         {
+            string validMessageFields = string.Empty;
 
-            try
-            {
-                string validMessageFields = string.Empty;
+            // The check is driven solely by validMessageFields: empty means the object passes,
+            // anything else raises ConflictException with that text.
+            if (!string.IsNullOrEmpty(validMessageFields))
+                throw new ConflictException(validMessageFields);
+        }
 
-                // The check is driven solely by validMessageFields: empty means the object passes,
-                // anything else raises ConflictException with that text.
-                if (!string.IsNullOrEmpty(validMessageFields))
-                    throw new ConflictException(validMessageFields);
-            }
-            catch (ConflictException cex)
-            {
-                throw new ConflictException(cex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+        // Rebuilds an exception raised during validation with its original message, keeping the
+        // ConflictException type for conflicts so callers can still tell them apart.
+        private static Exception RebuildException(Exception ex)
+        {
+            if (ex is ConflictException)
+                return new ConflictException(ex.Message);
 
+            return new Exception(ex.Message);
         }
     }
 }
